Loading scalar labels from a store does not leave the collection matching that store. A label created during a load always lands at the end, wherever its channel stands, and existing labels never change position. When two labels share an id, only the later one is refreshed or considered for deletion, so the earlier one stays behind with stale values on every load.

After a load, labels with a stored channel should come first, in store order. Any other label that stays should follow in its existing order. Earlier labels with a repeated id should go through the usual deletion decision. A collection already in order should not be rearranged.

The load matches labels to stored channels by id and treats the result as a set. It builds itemsDict from the current labels, walks __store.Channels, refreshes what it finds, creates what it does not, and finally offers whatever is left in the dictionary for deletion. Nothing in that sequence looks at position, and nothing remembers a label that was pushed out of the dictionary by another with the same id. Those are the two gaps I want to close.

The order gap comes from the branch for new labels. It calls items.Add(newItem), which appends, while a matched label is refreshed wherever it already sits. Take labels A and B with a store that lists C, A, B. Today A and B are refreshed in place and C is appended, so the collection reads A, B, C. If the store lists B, A instead, the collection simply stays A, B. Since Labels is an ordered, observable collection, anything that shows it probably shows that wrong order too.

The duplicate gap comes from the assignment itemsDict[vk] = ve. With labels A1, B, A2, where A1 and A2 both carry the id A, the second assignment replaces A1 with A2. A2 is then refreshed when channel A comes by, and A1 is never touched again. It is not refreshed, and it is not among itemsDict.Values when deletions are decided. Even if channel A disappears from the store, only A2 is offered for deletion and A1 survives. The comment beside the dictionary says ids have to be unique in collections, so leaving A1 there contradicts the code's own assumption.

For duplicates, I keep the rule that the later label wins, because that is the instance being refreshed today and something may be holding on to it. What changes is that the label it displaces goes into a superseded list before the assignment. After the channels are processed, that list goes through the same ShouldDelete question as the unmatched labels. A factory that declines keeps the label, and one without the delegate lets it go, which is the default that already applies to unmatched labels.

For order, I collect the labels that belong to a stored channel in a list called loaded, in the sequence in which the channels are visited. A matched label joins it after its refresh, and a new one joins only after it has actually been added, so a label refused by ShouldAdd never enters. Once deletions are done, a final pass puts those labels at positions 0, 1, 2 and so on.

I considered placing each label as its channel is visited, inserting new ones straight at the right index. That would save an Add followed by a Move for some new labels, but it would shift labels around others that are about to be deleted. With labels X and Y and a store holding only Y, it would move Y ahead of X and then remove X. Arranging after deletion finds Y already at position 0 and does nothing. Deleting up front would also avoid that, but it would ask ShouldDelete before any channel is loaded or any label created, and I do not want to change that sequence for existing factories.

Clearing the collection and refilling it in order would be shorter still. It would also raise a reset and make every consumer forget what it had, such as a selected row, even when nothing moved. Labels has no setter, and LabelCollection on the owning properties class is get-only too, so swapping in a new collection is not a natural route either. ObservableCollection.Move keeps the instances and says precisely what changed, which suits a load that will often find the order right already.

Walking the first example through the new code, loaded ends up as C, A, B while the collection is A, B, C. C is found at index 2 and moved to 0, giving C, A, B. A is then found at 1 and B at 2, exactly where they are wanted, so one move is all that happens. On the next load of the same store all three are matched, each is found at its own position, and no move is raised.

Walking the duplicate example, with a store that lists A, B, superseded holds A1 and loaded holds A2, B. With no ShouldDelete delegate A1 is removed, leaving B, A2. A2 moves from index 1 to 0 and the result is A2, B. If the delegate declines to delete A1, the collection is still A1, B, A2 when arranging starts, and it becomes A2, B, A1. The refused duplicate stays, but behind the labels the store knows about.

Labels without an id stay out of the dictionary as they do now, so a load neither refreshes nor removes them. Their position can change, though: one that sits at the front today ends up behind the stored labels. I think that is the sensible place, because the store says nothing about where it belongs. Taking an item out and inserting it further forward does not disturb the others relative to each other, so several such labels keep their own sequence.

Removal needs a little more care once duplicates are involved. items.Remove compares with Equals, and if ScalarLabel compares by value, which I would have to check, two labels with the same id and contents could be confused and the refreshed one removed by mistake. A small search by reference avoids depending on that. The arranging pass uses the same search, starting from the position being filled, since everything before it is already settled. A label that is no longer found, perhaps because a change handler removed it, is skipped.

That search is linear, so arranging is quadratic in the worst case. For a collection already in order, each lookup succeeds at its first comparison, which makes the common reload cheap. Label collections are probably small in any case, and an index map would have to be corrected after every move, so I prefer the plain loop.

The remaining work is wording. The comment about the later label winning has to say what becomes of the earlier ones. The documentation of Labels and of the load method should state the resulting order, because consumers may now rely on it. The signature of LoadRecordFromStoreGenerated stays as it is, so an override elsewhere still compiles, and DoneSettingPropertiesFromSet is still called last, after the collection has settled.

Tests should pin the resulting sequence for a new channel at the front, for a reordered store, and for a label without an id sitting first. For duplicates, they should check that the later instance survives, that the earlier one is offered to ShouldDelete, and that a refusal leaves it at the end. One more test should subscribe to CollectionChanged and load a store that already matches, expecting no events from the collection. One thing still to be checked is that Channels enumerates in a stable, meaningful order, since the whole arrangement leans on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.Scalar;
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// Gets the scalar channel labels that apply to the analysis of the channel with their associated properties.
+        /// After loading from a store, the labels that have a stored channel come first, in store order.
         /// </summary>
         [ManuscriptChannelsProperty]
         public ObservableCollection<ScalarLabel> Labels { get; } = new ObservableCollection<ScalarLabel>();
@@ -72,19 +74,34 @@
         }
 
         void global::ZallaRen.AnalyticsProperties.IGeneratedLoadRecord.LoadRecordFromStore(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory) => LoadRecordFromStoreGenerated(__store, __converter, __factory);
+        /// <summary>
+        /// Brings the labels in step with the channels in the store.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the labels with a stored channel come first, in store order. Labels that stay
+        /// without one follow, in the order they already had.
+        /// </remarks>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
             var items = Labels;
             if (items != null)
             {
                 // Labels with a null Id are left out, so loading never updates or removes them.
-                // With duplicate ids the later label wins.
-                var itemsDict = new System.Collections.Generic.Dictionary<string, ScalarLabel>(); // based on ids since they have to be unique in collections
+                // With duplicate ids the later label wins, the earlier ones are offered for deletion.
+                var itemsDict = new Dictionary<string, ScalarLabel>(); // based on ids since they have to be unique in collections
+                var superseded = new List<ScalarLabel>();
+                // Labels that have a stored channel, in the order of the store.
+                var loaded = new List<ScalarLabel>();
                 foreach (var ve in items)
                 {
                     var vk = ve.Id;
                     if (vk != null)
                     {
+                        if (itemsDict.TryGetValue(vk, out var earlier))
+                        {
+                            superseded.Add(earlier);
+                        }
+
                         itemsDict[vk] = ve;
                     }
                 }
@@ -99,6 +116,7 @@
                         // Example: labels X and Y with stored channels Y and Z. Y is reloaded, Z
                         // is created and added, and X remains here for deletion.
                         itemsDict.Remove(key);
+                        loaded.Add(item);
                     }
                     else
                     {
@@ -112,20 +130,74 @@
                             if (__factory.ShouldAdd?.Invoke(key, newItem) ?? true)
                             {
                                 items.Add(newItem);
+                                loaded.Add(newItem);
                             }
                         }
                     }
                 }
-                foreach (var item in itemsDict.Values)
-                {
-                    // With no ShouldDelete delegate, every unmatched label is removed.
-                    if (__factory.ShouldDelete?.Invoke(item) ?? true)
-                    {
-                        items.Remove(item);
-                    }
-                }
+                RemoveLabels(items, itemsDict.Values, __factory);
+                RemoveLabels(items, superseded, __factory);
+                // Arranged last, so that no label is moved around one that is about to go.
+                ArrangeInStoreOrder(items, loaded);
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+        }
+
+        /// <summary>
+        /// Removes the candidates from the labels, except those the factory wants to keep.
+        /// </summary>
+        private static void RemoveLabels(ObservableCollection<ScalarLabel> items, IEnumerable<ScalarLabel> candidates, IRecordFactory recordFactory)
+        {
+            foreach (var label in candidates)
+            {
+                // With no ShouldDelete delegate, every candidate is removed.
+                if (recordFactory.ShouldDelete?.Invoke(label) ?? true)
+                {
+                    var index = IndexOfInstance(items, label, 0);
+                    if (index >= 0)
+                    {
+                        items.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the loaded labels to the front in the given order. Labels already in place raise no change.
+        /// </summary>
+        private static void ArrangeInStoreOrder(ObservableCollection<ScalarLabel> items, List<ScalarLabel> loaded)
+        {
+            var position = 0;
+            foreach (var label in loaded)
+            {
+                // Everything before position is already settled.
+                var index = IndexOfInstance(items, label, position);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != position)
+                {
+                    items.Move(index, position);
+                }
+
+                position++;
+            }
+        }
+
+        // Compares by reference, so that labels with the same id are never mistaken for each other.
+        private static int IndexOfInstance(ObservableCollection<ScalarLabel> items, ScalarLabel label, int start)
+        {
+            for (var index = start; index < items.Count; index++)
+            {
+                if (ReferenceEquals(items[index], label))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
